Resolving a nested source by name in `PropertyInstance.GetPropertyInstance` gives poor results when the name is wrong or unusable. A name that matches no field or property throws `NotImplementedException`, which reads as if a feature were missing and does not say which type or name was involved. An indexer or a property without a getter only fails inside reflection, with a framework error that does not name the member. Each of these cases should fail with an exception that names the type and the member. The existing message for members that do not implement `INotifyPropertyChanged` should stay exactly as it is.

`GetPropertyInstance` takes one member name and steps from the current source to the object that member holds. An empty name returns the instance itself with no member. Otherwise it looks for a field with the stored `BindingFlags`, then for a property. It insists that the declared type implements `INotifyPropertyChanged`, reads the value, and wraps it in a new `PropertyInstance` when the value is not null. If neither a field nor a property exists, the method ends in `throw new NotImplementedException()`.

That final throw is the clearest gap. A misspelt source name, or a member that is static when the wrapper is instance-based, is a configuration mistake on the caller's side, not an unfinished feature. The exception carries none of the useful facts: not the type searched, not the name asked for, and not whether the search was for instance or static members. The binding flags follow the instance-or-static choice made in `SourceInstance`, so that last fact matters. A static member on an object-backed wrapper is simply not found.

The two other unclear cases come from the property branch. `GetProperty(sourceName, bindingFlags)` happily returns a write-only property. It also returns an indexer when asked for its name, usually `Item`. If the declared type passes the `INotifyPropertyChanged` check, the code then calls `prop.GetValue(instance)`. For a write-only property that throws an `ArgumentException` from reflection. For an indexer it throws a `TargetParameterCountException`. Neither mentions the property, and both surface from deep inside the resolution.

There is also structural awkwardness that makes these fixes harder than they should be. The field branch and the property branch are near copies: the same interface check, the same message text, the same null-value handling. Adding diagnostics to both branches would double the copying. I want one path that finds a member, one step that asks for its declared type, and one step that reads it. Then the interface check and the "null value still returns the member" rule each exist exactly once.

So I split the method into three small private helpers. `FindSourceMember` keeps the lookup order exactly as it is: `GetField` first, then `GetProperty`, same flags. A field still wins when both share a name. When neither is found it throws `MissingMemberException` with a message naming the type's full name, the requested name and whether instance or static members were searched. `Instance` is null only after the static-type constructor, which the existing handler methods already rely on, so I use that same test to pick the word. `GetMemberType` returns `FieldType` or `PropertyType`. `ReadMemberValue` reads a field directly. For a property it first rejects indexers via `GetIndexParameters()` and properties with no getter via `GetGetMethod(true)`, throwing `InvalidOperationException` with the type and property named. Only then does it call `prop.GetValue(this.Instance)`.

The order of checks matters for keeping today's behaviour. The interface check stays ahead of any read, as the existing comment promises. A write-only property or indexer whose type does not implement `INotifyPropertyChanged` therefore still gets the same `InvalidOperationException` and the same message text as today. The new getter and indexer checks only take effect where the old code would have crashed inside `GetValue`. Passing `true` to `GetGetMethod` means a property with a non-public getter is still read, just as `GetValue` reads it now.

I considered other directions. One is to walk the base-type chain with `DeclaredOnly`, to pick the most derived member when a property is hidden with `new`. That would change which member wins across levels, and possibly which private or static base members become visible. Those are behaviour changes nobody asked for. Another is to accept dotted paths such as `A.B` in one call. The callers attach handlers to the single source they get back, so they would probably miss changes in the intermediate objects. Both are out of scope. `MissingMemberException` already lives in `System`, so no import is needed. It is also the natural type for "no such member", and a plain `InvalidOperationException` fits the member that exists but cannot be used, matching the existing interface error.

Consider a `Vm` class implementing `INotifyPropertyChanged` with a property `Child` of a notifying type, and a caller asking for `"Chlid"`. Today neither `GetField` nor `GetProperty` finds it and the call throws `NotImplementedException`. Afterwards it throws `MissingMemberException` with the message "Type 'Ns.Vm' has no instance field or property named 'Chlid'." For a static-type wrapper the same mistake says "static" instead. For `"Child"` both versions return a new `PropertyInstance` over the child object and the `PropertyInfo`, or `(null, prop)` when the child is null.

Second example: `Vm` declares `ChildVm Sink { set { ... } }` and `ChildVm` implements the interface. Today the interface check passes and `prop.GetValue(instance)` throws a reflection `ArgumentException`. Afterwards the call throws `InvalidOperationException`: "Property 'Ns.Vm.Sink' does not have a getter and cannot be used as a source." An indexer of a notifying type, asked for by name, likewise gets "Property 'Ns.Vm.Item' is an indexer and cannot be used as a source." instead of a parameter-count error.

The surrounding callers keep working. They call `GetPropertyInstance` with valid names and receive the same tuple as before. The handler add and remove methods are untouched, and the constructors used by the collection and properties-object code do not change. The only observable difference for a caller is the exception type and message on the three failure paths. Anything catching `NotImplementedException` specifically would stop catching, but that would be an odd thing to depend on. I also add an XML summary listing the exceptions, and a sentence in the file header comment so the description of the class stays true.

A test should pin down several cases. An unknown name on an instance wrapper and on a static wrapper yields `MissingMemberException`, with the right "instance" or "static" word. A write-only notifying property and an indexer yield `InvalidOperationException` naming the member. A non-notifying member still yields the old message verbatim, including when it is write-only. A field and a property of the same name still resolve to the field. A notifying member holding null still returns `(null, member)`, and an empty name still returns `(this, null)`.

@@ -2,7 +2,8 @@
  * Wraps either an INotifyPropertyChanged object or a static class so that change handlers can be
  * attached and nested notifying sources can be resolved by name. GetPropertyInstance steps down
  * one named member from the current source. The handler add and remove methods take the object
- * path or the static-type path depending on whether Instance is set.
+ * path or the static-type path depending on whether Instance is set. A name that matches no member,
+ * an indexer or a property without a getter is reported with an exception naming the type and member.
  */
 using System;
 using System.ComponentModel;
@@ -30,63 +31,98 @@
             UMUtility.ValidatePropertyClass(staticType);
         }
 
+        /// <summary>
+        /// Resolves the field or property named <paramref name="sourceName"/> on this source and
+        /// returns the notifying object it holds together with the member itself.
+        /// </summary>
+        /// <exception cref="MissingMemberException">No field or property with that name exists.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The member does not implement <see cref="INotifyPropertyChanged"/>, is an indexer or cannot be read.
+        /// </exception>
         public (PropertyInstance, MemberInfo) GetPropertyInstance(string sourceName)
         {
             // An empty sourceName means the source is this object itself, which is returned with
             // no member.
             if (sourceName != string.Empty)
             {
-                var bindingFlags = this.BindingFlags;
-                var instance = this.Instance;
-                var instanceType = this.Type;
-                // A field is looked up before a property, so a field wins when both share the
-                // name. The binding flags follow the instance-or-static choice made in
-                // SourceInstance.
-                var field = instanceType.GetField(sourceName, bindingFlags);
-                if (field != null)
+                var member = this.FindSourceMember(sourceName);
+
+                // The declared member type must implement INotifyPropertyChanged; otherwise
+                // InvalidOperationException is thrown before the value is read.
+                if (typeof(INotifyPropertyChanged).IsAssignableFrom(GetMemberType(member)) == false)
                 {
-                    // The declared member type must implement INotifyPropertyChanged; otherwise
-                    // InvalidOperationException is thrown before the value is read.
-                    if (typeof(INotifyPropertyChanged).IsAssignableFrom(field.FieldType) == false)
-                    {
-                        throw new InvalidOperationException("Property '" + instanceType.FullName + "." + field.Name + "' does not have interface 'INotifyPropertyChanged' implemented.");
-                    }
-
-                    var value = field.GetValue(instance);
-                    if (value is INotifyPropertyChanged notifySource)
-                    {
-                        return (new PropertyInstance(notifySource), field);
-                    }
-
-                    // A null value still returns the member, so the caller knows what to watch
-                    // even though there is no source object yet.
-                    return (null, field);
+                    throw new InvalidOperationException("Property '" + this.Type.FullName + "." + member.Name + "' does not have interface 'INotifyPropertyChanged' implemented.");
                 }
 
-                var prop = instanceType.GetProperty(sourceName, bindingFlags);
-                if (prop != null)
+                var value = this.ReadMemberValue(member);
+                if (value is INotifyPropertyChanged notifySource)
                 {
-                    if (typeof(INotifyPropertyChanged).IsAssignableFrom(prop.PropertyType) == false)
-                    {
-                        throw new InvalidOperationException("Property '" + instanceType.FullName + "." + prop.Name + "' does not have interface 'INotifyPropertyChanged' implemented.");
-                    }
-
-                    var value = prop.GetValue(instance);
-                    if (value is INotifyPropertyChanged notifySource)
-                    {
-                        return (new PropertyInstance(notifySource), prop);
-                    }
-
-                    return (null, prop);
+                    return (new PropertyInstance(notifySource), member);
                 }
 
-                // Reached when neither a field nor a property with that name exists.
-                throw new NotImplementedException();
+                // A null value still returns the member, so the caller knows what to watch
+                // even though there is no source object yet.
+                return (null, member);
             }
             else
             {
                 return (this, null);
             }
+        }
+
+        private MemberInfo FindSourceMember(string sourceName)
+        {
+            var bindingFlags = this.BindingFlags;
+            var instanceType = this.Type;
+            // A field is looked up before a property, so a field wins when both share the
+            // name. The binding flags follow the instance-or-static choice made in
+            // SourceInstance.
+            var field = instanceType.GetField(sourceName, bindingFlags);
+            if (field != null)
+            {
+                return field;
+            }
+
+            var prop = instanceType.GetProperty(sourceName, bindingFlags);
+            if (prop != null)
+            {
+                return prop;
+            }
+
+            // Reached when neither a field nor a property with that name exists.
+            var memberKind = this.Instance != null ? "instance" : "static";
+            throw new MissingMemberException("Type '" + instanceType.FullName + "' has no " + memberKind + " field or property named '" + sourceName + "'.");
+        }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            if (member is FieldInfo field)
+            {
+                return field.FieldType;
+            }
+
+            return ((PropertyInfo)member).PropertyType;
+        }
+
+        private object ReadMemberValue(MemberInfo member)
+        {
+            if (member is FieldInfo field)
+            {
+                return field.GetValue(this.Instance);
+            }
+
+            var prop = (PropertyInfo)member;
+            if (prop.GetIndexParameters().Length != 0)
+            {
+                throw new InvalidOperationException("Property '" + this.Type.FullName + "." + prop.Name + "' is an indexer and cannot be used as a source.");
+            }
+
+            if (prop.GetGetMethod(true) == null)
+            {
+                throw new InvalidOperationException("Property '" + this.Type.FullName + "." + prop.Name + "' does not have a getter and cannot be used as a source.");
+            }
+
+            return prop.GetValue(this.Instance);
         }
 
         public void AddPropertyChangedEventHandler(PropertyChangedEventHandler handler)
